Query text can be built only for the rows that are selected in a layer or standalone table. A user who wants to hide the selected rows and keep the rest has no matching query, and must invert the selection first. Offer query text that matches everything outside the current selection, for layers and tables alike. An empty selection must exclude nothing, and the existing queries must stay as they are.

The header comment describes what the class produces today: the selection's IDs are grouped by `BatchSize`, each group becomes one clause, and the clauses are joined with OR. That text can only say "these rows". The opposite filter is what hides the selected rows, and a caller can reach it only by inverting the selection, which disturbs what the user has selected, or by wrapping the returned text by hand. Wrapping it by hand is easy to get wrong, so it belongs in this class.

I add `BuildLayerExclusionQuery` and `BuildTableExclusionQuery`, which take the text from `BuildLayerQuery` and `BuildTableQuery` and negate it. Building negative clauses directly would mean a second set of fragments and AND as the joining operator, so two constructions would have to be kept in step. A boolean parameter on the existing methods would also work, but a bare `true` at a call site says little, and separate methods leave the existing signatures alone. Both new methods share a private `NegateQuery`, so the negation rule is written once.

The parentheses matter because NOT binds tighter than OR. Take 1500 selected rows with IDs 1 to 1500 and a batch size of 1000, so that clause A covers IDs 1 to 1000 and clause B covers IDs 1001 to 1500. The existing query is `A OR B`. Putting a plain NOT in front gives `NOT A OR B`, which still matches row 1200, although that row is selected. The new method returns `NOT (A OR B)`, which rejects row 5 and row 1200 and accepts row 1600. With a single batch the result is `NOT (A)`, where the parentheses are redundant but harmless.

The empty selection needs its own branch. With no clauses to join, the existing text is an empty string, and wrapping it would give `NOT ()`, which is not valid SQL. `NegateQuery` therefore returns the empty string as it is. Used as a filter, an empty string sets no restriction, and that is the right answer when nothing is to be excluded. This relies on `ArrayExtensions.Chunk` producing no groups for an empty array, which is probably so but still has to be checked. The header comment also needs rewording, because "Each Build method" would no longer be true once two Build methods only delegate.

Tests should cover one batch, two batches and an empty selection, for both a layer and a table. For a non-empty selection, the exclusion text should equal the existing text wrapped in `NOT (` and `)`, which avoids repeating the clause fragments in the test. The two-batch case should also check that there is only one NOT and that it encloses both clauses. For an empty selection, the expected result is an empty string.

@@ -1,9 +1,10 @@
 /*
  * Builds query text from the selected object IDs of a feature layer or standalone table, and fills
- * in names for unnamed definition queries. Each Build method finds the first field of type OID,
- * groups the selection's IDs with ArrayExtensions.Chunk and BatchSize, and turns each group into
- * one clause from the field name, fragments from StringResourceDecoder and the IDs joined by a
- * decoded separator. The clauses are joined with OR.
+ * in names for unnamed definition queries. BuildLayerQuery and BuildTableQuery find the first field
+ * of type OID, group the selection's IDs with ArrayExtensions.Chunk and BatchSize, and turn each
+ * group into one clause from the field name, fragments from StringResourceDecoder and the IDs joined
+ * by a decoded separator. The clauses are joined with OR. BuildLayerExclusionQuery and
+ * BuildTableExclusionQuery negate that text, so that it matches every row outside the selection.
  */
 #nullable enable
 using System;
@@ -51,6 +52,30 @@
                 }));
         }
 
+        // Matches every row of the layer that is not selected. An empty selection excludes nothing,
+        // so the result is then empty and sets no restriction.
+        public static string BuildLayerExclusionQuery(BasicFeatureLayer layer)
+        {
+            return NegateQuery(BuildLayerQuery(layer));
+        }
+
+        // Same as BuildLayerExclusionQuery, for the rows of a standalone table.
+        public static string BuildTableExclusionQuery(StandaloneTable table)
+        {
+            return NegateQuery(BuildTableQuery(table));
+        }
+
+        // NOT binds tighter than OR, so the parentheses are needed to negate all of the joined
+        // clauses and not only the first one.
+        private static string NegateQuery(string query)
+        {
+            if (query.Length == 0)
+            {
+                return query;
+            }
+            return "NOT (" + query + ")";
+        }
+
         public static DefinitionQuery[] NormalizeDefinitionQueries(DefinitionQuery[] queries)
         {
             int i;
